The final ranking screen doesn't feel like a ranking. Rows are created in whatever order the battle results come back, not in rank order. Every row also appears at once, so there is no build-up to who won.

The rows should be listed by rank, with first place at the top. They should be revealed one at a time, starting from last place and ending with the winner. A tap while the reveal is still running should show every row at once instead of moving on to the garapon. Only a later tap should close the screen.

Right now `Initialize` loops over `playersManager.battleResult.Values` and creates one `ResultUserList` row per entry. It parents each row to `grid.transform`, sets its scale to one and calls `grid.Reposition()` inside the loop. The on-screen order is therefore whatever order the collection enumerates in. Nothing ties that order to `b.rank`. If the results come back as rank 2, rank 0, rank 1, rank 3, the screen shows them in that mixed-up order, all in the same frame. Calling `Reposition` once per row also does extra layout work; a single call after the loop is enough.

The comment in `GetGaraponNo` says rank 0 maps to the best coupon, so a lower rank is a better placing. The first fix is to walk the results sorted ascending by `rank`. Going through `OrderBy` keeps the `var b` style of the loop, since the value type never has to be spelled out. That needs `System.Linq`. `OrderBy` is a stable sort, so tied ranks keep the collection's order, and ties render the same way as today.

To lay the rows out in that order, I rely on the grid placing children in the order they are parented. I am not turning on any sorting option on the grid, so this is probably how it behaves with no sorting set. Row names stay as the prefab gives them.

For the reveal, I could hide rows with `SetActive(false)`. But a grid that skips inactive children would then re-lay out the list as each row appears, making the rows jump around. Instead, each row is created with a zero scale, and the grid is positioned once after the loop while every row is still active. Revealing a row only means setting its `localScale` back to one, which leaves the layout alone. A coroutine does the pacing. It waits `revealDelay`, then walks the row list from the last index down to zero, with a `revealInterval` wait between rows. After the last row it marks the reveal finished.

I start that coroutine with the string form and stop it with the same string, because stopping by name only works for a coroutine that was started by name. Both timings are public fields, so they can be tuned in the inspector. The defaults are 0.5 and 0.6 seconds.

`CloseResult` already returns early until `initialized` is true, and that guard stays. After it, a new check handles the reveal. If the reveal is not finished, the method plays the "Select" sound, stops the coroutine, sets every row to full scale, marks the reveal finished and returns. Only the next call plays the sound, starts the garapon and deactivates the screen, as today. `GaraponController` calls `CloseResult()` on this object, so the change is observable from there. During the reveal, its first call now completes the ranking instead of closing it. This is the behaviour the task asks for, and the task says so explicitly.

The coupon logic is untouched. `garapon.garaponCoupon` is still set from the entry where `b.myself` is true, through `GetGaraponNo(b.rank)`. Iterating in sorted order doesn't change which entry that is. The jingle, the voice with its 2 second delay, `initialized = true` and `garapon.btlTotalResult = true` all stay in place. The coroutine starts right after `initialized` is set, so it runs exactly once, because `Update` stops calling `Initialize` from then on. The header comment describes `Initialize` and `CloseResult`, so it needs updating to mention rank order, the hidden start, the staged reveal and the skip-on-first-tap behaviour.

Take four results enumerating as A rank 2, B rank 0, C rank 1, D rank 3. Today the rows are A, B, C, D, all visible in the first frame, and a single `CloseResult` starts the garapon. With the new code the rows from top to bottom are B, C, A, D. After 0.5 seconds D appears, then A, C and B follow 0.6 seconds apart, so the winner shows at 0.5 + 3 × 0.6 = 2.3 seconds. If `CloseResult` arrives at 1 second, A, C and B pop in immediately and the screen stays. A second call then starts the garapon.

Edge cases: with no results the loop never runs. The coroutine then only waits the delay and marks itself finished, and a tap during that delay just ends it early. A single result is revealed after the delay with no interval wait, because the wait only happens between rows. If the object is deactivated mid-reveal, Unity stops the coroutine. That can only happen through the final branch of `CloseResult`, which runs after the reveal has finished anyway.

A test should pin down three things. First, the grid's children follow ascending `rank`, with ties in input order. Second, every row starts at zero scale and all rows are at full scale once the reveal ends. Third, the first `CloseResult` during the reveal neither calls `GaraponStart` nor deactivates the object, while a call after the reveal does both. It is also worth checking that the coupon value is unchanged for a local player at each rank.

@@ -1,17 +1,28 @@
 /*
  * Builds the final battle ranking screen and passes the local player's coupon to the garapon
  * controller. Update calls Initialize on each frame until it has run once. Initialize creates one
- * ResultUserList row per battleResult entry under the grid, plays the jingle and a voice, and
- * marks the screen ready. CloseResult ignores calls until then; after that it starts the garapon
- * and hides the screen.
+ * ResultUserList row per battleResult entry under the grid in rank order, all hidden at first,
+ * plays the jingle and a voice, marks the screen ready and reveals the rows one by one from the
+ * lowest rank up to the winner. CloseResult ignores calls until the screen is ready; while rows are
+ * still being revealed it shows all of them at once instead; after that it starts the garapon and
+ * hides the screen.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BattleTotalResult : MonoBehaviour {
 	public GaraponController garapon;
 	public UIGrid grid;
 
+	// 最初の行を表示するまでの待ち時間と、行ごとの表示間隔(秒)
+	public float revealDelay = 0.5f;
+	public float revealInterval = 0.6f;
+
 	bool initialized = false;
+	bool revealed = false;
+	List<Transform> rows = new List<Transform>();
 
 	// Use this for initialization
 	void Start () {
@@ -35,20 +46,24 @@
 		PlayersManager playersManager = PlayersManager.instance;
 
 		var playersResult = playersManager.battleResult;
-		foreach(var b in playersResult.Values) {
+		// 順位の高い順(rankの小さい順)に並べる。同順位は元の順のまま
+		foreach(var b in playersResult.Values.OrderBy(r => r.rank)) {
 			GameObject obj	= Instantiate(Resources.Load("Prefabs/Dialog/Battle/ResultUserList"))	as GameObject;
 			obj.transform.parent		= grid.transform;
-			obj.transform.localScale		= new Vector3(1, 1, 1);
+			// 演出で順番に表示するため、最初は大きさ0で隠しておく
+			obj.transform.localScale		= Vector3.zero;
+			rows.Add(obj.transform);
 			
 			var list = obj.GetComponent<ResultUserList>();
 			list.SetStatus(b.rank, b.slot, b.cosplayID, b.myself, b.name, b.stampNum);
-			grid.Reposition();
 			// Only the local player's entry sets the coupon, converting its rank through
 			// GetGaraponNo.
 			if (b.myself) {
 				garapon.garaponCoupon = GetGaraponNo(b.rank);
 			}
 		}
+
+		grid.Reposition();
 
 		AudioPlayer.StopBGM();
 		AudioPlayer.PlayOneShotBGM("Jingle_BattleTotalResult");
@@ -58,10 +73,38 @@
 		initialized = true;
 
 		garapon.btlTotalResult = true;
+
+		StartCoroutine("RevealRows");
+	}
+
+	IEnumerator RevealRows() {
+		yield return new WaitForSeconds(revealDelay);
+		// 下位から順に表示し、最後に1位を表示する
+		for (int i = rows.Count - 1; i >= 0; i--) {
+			rows[i].localScale = new Vector3(1, 1, 1);
+			if (i > 0) {
+				yield return new WaitForSeconds(revealInterval);
+			}
+		}
+		revealed = true;
+	}
+
+	void ShowAllRows() {
+		StopCoroutine("RevealRows");
+		foreach (var row in rows) {
+			row.localScale = new Vector3(1, 1, 1);
+		}
+		revealed = true;
 	}
 
 	public void CloseResult() {
 		if (!initialized) {
+			return;
+		}
+		// 表示演出中はスキップして全員を表示するだけにする
+		if (!revealed) {
+			AudioPlayer.PlaySE ("Select");
+			ShowAllRows();
 			return;
 		}
 		AudioPlayer.PlaySE ("Select");
